When an inspection succeeds, the only record of the access token is the log box and a message box. Once the window is closed the user has nothing to look the result up with later, and nothing to hand to whoever collects the results. After a successful submission, the user should be offered the chance to save a plain text receipt. It should hold who was inspected, when the report was submitted, the access token, the web link and the run's log. The link shown in the log and in the receipt must also work when the server address ends in a slash.

The click handler validates the credentials, collects assets on a worker thread and submits the report. On success it shows the access token in two places. The log box gets a framed block with the code and a web link built as serverUrl + "/Result?token=" + accessToken. A modal message box repeats the code with an OK button. Both are gone once the window closes. The log box is a text control the user can select and copy from by hand, but nothing prompts them to. The token is the only key to the submitted report, so losing it means the inspection has to be run again.

The comment just above the link line already admits a second weakness. serverUrl only has whitespace trimmed here, so an address ending in '/' gives a doubled slash before "Result". For an entry X/ and a token AB12CD, the log today reads X//Result?token=AB12CD. Many servers tolerate that and some do not. The comment says ApiClient treats the address differently, so the requests went through while the printed link may still be wrong. If that link goes into a file people keep, it has to be right. So fixing it is part of this work, not a side issue.

I want a receipt the user chooses to save, not a file written automatically. Writing silently to the desktop or the working folder would leave files the user never asked for. The agent may run on many PCs, and the user should decide where the file goes. The natural moment to ask is the completion message box, which already interrupts the user. I turn it into a Yes/No box. The existing text stays, with one more question asking whether to save the code and the run's record. A Yes opens the standard WPF save dialog from Microsoft.Win32. A No ends the run exactly as OK did before. The title "완료" and the information icon stay.

I considered a separate save button that stays enabled after the run. It would need a control in the window markup, and this change belongs in the code-behind. Copying the token to the clipboard was the other option. It is lighter, but it overwrites whatever the user had copied without asking, and it keeps nothing once the clipboard changes. A file that survives the session is what the problem needs.

The receipt needs the inspected person's name and department. Today those are computed inline inside the Task.Run lambda as displayName ?? username and department ?? "". Recomputing them later would duplicate the fallback rules. Instead I lift them into two locals, inspectedName and inspectedDepartment, before the collection call. The collector receives the same values as before, and the receipt reuses them. I keep the existing comment about the fallbacks and add that the same values head the receipt.

The link moves into a small static helper, BuildResultUrl. It trims trailing slashes from the server address before appending "/Result?token=". For the entry X/ and token AB12CD, the log now reads X/Result?token=AB12CD, and the receipt holds the same string. For an entry with no trailing slash the output is the same as today. The log line and the receipt both call the helper, so they cannot drift apart. The old comment about '//Result' would become false, so it goes, and the helper's summary describes the trimming instead. I do not URL-escape the token. Its format is set by the server and is probably plain, and escaping would change the displayed link for any token the server already accepts.

The submission time is taken once, as DateTime.Now, in the success branch just before the token line is logged. It is used both in the receipt body and in the suggested file name, PC조사결과_yyyyMMdd_HHmmss.txt. I deliberately keep the token and the user's name out of the file name. Names may contain characters that are not allowed in paths, and the token's alphabet is not something this file controls. The timestamp is always safe and makes repeated runs sort naturally. The dialog starts in the desktop folder, defaults to .txt, and offers a text filter with an all-files fallback.

The receipt is built with a StringBuilder. It has a title line, the inspected person with the department in parentheses only when the department is not empty, the submission time, the access token and the link. After a blank line and a heading comes the whole content of LogBox.Text as it stands. That log already includes the collection errors, the count of commercial programs and the framed token block, so the receipt is a complete record of the run. The file is written with File.WriteAllText and Encoding.UTF8. That writes a byte order mark, so the Korean text opens correctly in older editors that would otherwise guess a legacy code page.

Error handling is the subtle part. The save happens inside the handler's try block, after a successful submission. If an exception from the write escaped, the outer catch would set StatusText to "오류 발생" and show an error box, even though the report was stored on the server. So SaveReceipt catches exceptions itself. It logs "[결과 저장 실패]" with the message and shows a warning box titled "저장 실패". It does not touch StatusText, which stays "조사 완료!". A successful write logs "[결과 저장]" followed by the path. That line is added after the content is captured, so it does not appear in the file itself. Cancelling the dialog writes and logs nothing.

The dialog is shown with the window as owner, through ShowDialog(this), so it stays modal to the agent window. The call runs on the UI thread, as the message box does. The finally block that resets _isRunning and re-enables the button runs only after the dialog closes. The start button therefore stays disabled while the user picks a location, and a second run cannot start underneath an open save dialog.

The receipt is offered only on success. A failed login returns early, and a failed submission has no token, so a receipt would have nothing to look up with. Those paths keep their current message boxes unchanged. The new code uses System.IO for File, System.Text for StringBuilder and Encoding, and Microsoft.Win32 for SaveFileDialog, so those imports join System.Windows at the top. None of their type names collide with the WPF types the file uses. The header comment gains a sentence about the optional receipt so it still describes the whole flow.

A test should cover BuildResultUrl with an address ending in one slash, with several slashes and with none, and check that exactly one slash precedes "Result" in each case. For the receipt, the checks are these. With a non-empty department the name line carries the parenthesised department, and with an empty one it has no empty parentheses. The token and link lines match what the log shows. The body ends with the log text exactly as it was at save time. A write to a read-only location must leave the status at "조사 완료!" and add the failure line to the log.

Nothing else a caller could see changes. The values passed to the collector are the same, the submission call and its arguments are the same, and the failure messages are the same. The visible differences are the extra question in the completion box, the Yes/No buttons, the optional file, and the corrected link when the address ends in a slash.

@@ -3,9 +3,13 @@
  * assets on a worker thread while showing progress, then submits the report with the same
  * credentials and shows the returned access token. Login and submission share one ApiClient, and
  * collection starts only after validation succeeds. The _isRunning flag and the disabled button
- * block a second run until the finally block restores them.
+ * block a second run until the finally block restores them. After a successful submission the
+ * user may save a text receipt holding the access token, the result link and the run's log.
  */
+using System.IO;
+using System.Text;
 using System.Windows;
+using Microsoft.Win32;
 using PCInspection.Agent.Models;
 using PCInspection.Agent.Services;
 
@@ -84,8 +88,10 @@
             var notes = NotesBox.Text.Trim();
             var collector = new AssetCollectorService();
             // A null display name falls back to the login ID, and a null department falls back to
-            // an empty string.
-            var report = await Task.Run(() => collector.Collect(displayName ?? username, department ?? "", notes, Progress));
+            // an empty string. The same values head the saved receipt.
+            var inspectedName = displayName ?? username;
+            var inspectedDepartment = department ?? "";
+            var report = await Task.Run(() => collector.Collect(inspectedName, inspectedDepartment, notes, Progress));
 
             AppendLog("");
             AppendLog($"수집 완료: 상업용 SW {report.CommercialPrograms.Count}개, 오류 {report.Errors.Count}건");
@@ -111,13 +117,17 @@
                 AppendLog($"[전송 성공] {submitMsg}");
                 AppendLog("");
                 AppendLog("==========================================");
+                var submittedAt = DateTime.Now;
+                var resultUrl = BuildResultUrl(serverUrl, accessToken);
                 AppendLog($"  조회 코드: {accessToken}");
-                // serverUrl is used here with only whitespace trimmed, unlike in ApiClient, so a
-                // value ending in '/' produces '//Result'.
-                AppendLog($"  웹에서 확인: {serverUrl}/Result?token={accessToken}");
+                AppendLog($"  웹에서 확인: {resultUrl}");
                 AppendLog("==========================================");
-                MessageBox.Show($"조사가 완료되었습니다!\n\n조회 코드: {accessToken}\n\n웹에서 결과를 확인할 수 있습니다.",
-                    "완료", MessageBoxButton.OK, MessageBoxImage.Information);
+                var answer = MessageBox.Show($"조사가 완료되었습니다!\n\n조회 코드: {accessToken}\n\n웹에서 결과를 확인할 수 있습니다.\n\n조회 코드와 진행 기록을 파일로 저장하시겠습니까?",
+                    "완료", MessageBoxButton.YesNo, MessageBoxImage.Information);
+                // The button stays disabled while the save dialog is open, because the finally
+                // block has not run yet.
+                if (answer == MessageBoxResult.Yes)
+                    SaveReceipt(inspectedName, inspectedDepartment, submittedAt, accessToken, resultUrl);
             }
             else
             {
@@ -147,4 +157,62 @@
         LogBox.AppendText(text + Environment.NewLine);
         LogBox.ScrollToEnd();
     }
+
+    /// <summary>
+    /// Builds the web link for a submitted report. Trailing slashes are dropped from the server
+    /// address so that an entry ending in '/' does not produce '//Result'.
+    /// </summary>
+    private static string BuildResultUrl(string serverUrl, string? accessToken)
+    {
+        return $"{serverUrl.TrimEnd('/')}/Result?token={accessToken}";
+    }
+
+    /// <summary>
+    /// Asks where to save a text receipt of a successful run and writes it there. The receipt
+    /// holds the inspected user, the submission time, the access token, the result link and the
+    /// whole log as it stands. Cancelling the dialog writes nothing. A failed write is reported
+    /// here so that it does not turn the completed submission into an error.
+    /// </summary>
+    private void SaveReceipt(string inspectedName, string inspectedDepartment, DateTime submittedAt,
+        string? accessToken, string resultUrl)
+    {
+        var dialog = new SaveFileDialog
+        {
+            Title = "조사 결과 저장",
+            FileName = $"PC조사결과_{submittedAt:yyyyMMdd_HHmmss}.txt",
+            DefaultExt = ".txt",
+            Filter = "텍스트 파일 (*.txt)|*.txt|모든 파일 (*.*)|*.*",
+            InitialDirectory = Environment.GetFolderPath(Environment.SpecialFolder.Desktop),
+        };
+
+        if (dialog.ShowDialog(this) != true)
+            return;
+
+        var receipt = new StringBuilder();
+        receipt.AppendLine("PC 자산 조사 결과");
+        receipt.AppendLine("==========================================");
+        receipt.AppendLine(string.IsNullOrEmpty(inspectedDepartment)
+            ? $"조사 대상: {inspectedName}"
+            : $"조사 대상: {inspectedName} ({inspectedDepartment})");
+        receipt.AppendLine($"제출 시각: {submittedAt:yyyy-MM-dd HH:mm:ss}");
+        receipt.AppendLine($"조회 코드: {accessToken}");
+        receipt.AppendLine($"웹에서 확인: {resultUrl}");
+        receipt.AppendLine("==========================================");
+        receipt.AppendLine();
+        receipt.AppendLine("[진행 기록]");
+        receipt.Append(LogBox.Text);
+
+        try
+        {
+            // Encoding.UTF8 writes a byte order mark, so the Korean text opens correctly in
+            // editors that would otherwise guess a legacy code page.
+            File.WriteAllText(dialog.FileName, receipt.ToString(), Encoding.UTF8);
+            AppendLog($"[결과 저장] {dialog.FileName}");
+        }
+        catch (Exception ex)
+        {
+            AppendLog($"[결과 저장 실패] {ex.Message}");
+            MessageBox.Show($"결과 파일을 저장하지 못했습니다: {ex.Message}", "저장 실패", MessageBoxButton.OK, MessageBoxImage.Warning);
+        }
+    }
 }
